In the contact details, a field's caption can be longer than the space its label has. This happens easily with custom labels that users type themselves on the phone. The part that does not fit cannot be read anywhere, so two entries with similar long captions look the same. When a caption is too wide for its label, hovering over it should show the whole text. This should work for every kind of field: plain properties, nickname, dates and groups. Captions that fit should get no tooltip, including when an item is loaded again with a shorter one.

The item already has the piece that is needed. AsignLabel measures a string with the font of lbName, sets it as the caption, and puts the same string in the tooltip when the measured width exceeds lbName.Width. The trouble is that none of the places that fill in a caption goes through it. The nickname constructor, the group constructor and both LoadData methods all write to lbName.Text directly, so the width is never compared and no tooltip is ever set on those paths.

Take a date property whose name is the free text "Wedding anniversary of my parents", with no label found for it. Today LoadData first sets the caption to the empty string, then to property.Name, and stops there. If that text measures, say, 200 pixels and the label is 100 wide, the user probably sees only the first half. With the caption handed to AsignLabel, the text of the label is the same, but 200 is greater than 100, so the tooltip holds the full sentence. A caption such as "Home", measuring perhaps 40, gets the same text as today and an empty tooltip.

I want one call per path, made once the caption is final. The present shape is to assign the looked-up label, test whether it is empty, and then assign a fallback over it. Calling AsignLabel at both of those points would work, but it would measure a string that is about to be thrown away. It is simpler to let the local variable settle first: label or groupname takes the fallback inside the existing if, and AsignLabel gets the result after it. The order of preference does not move. The looked-up label still wins, then each method's own fallback, which for a group is the localized "Group" text and for a plain property is its name or, when that is empty, type1.

AsignLabel itself needs one correction before it can be relied on. It sets the tooltip when the text is too wide, but does nothing otherwise. That is harmless if an item is filled exactly once, but the LoadData for plain properties is public and can be run again on the same item. A long caption followed by "Home" would then leave the long text in the tooltip of a label reading "Home", which is worse than no tooltip at all. So the method has to clear the tooltip when the caption fits. I use string.Empty for that, since the property already accepts a string here.

I considered always setting the tooltip to the caption, without measuring. That would drop the comparison altogether, but every short caption would then pop up a copy of itself on hover, which is noise. The existing test on width is the better rule. I keep it strict, so a caption exactly as wide as the label gets no tooltip. TextRenderer.MeasureText tends to include a little padding, so near the limit it errs towards offering the full text, which is the harmless side.

A missing name deserves a look, because the date path falls back to property.Name without any further check. If that is null, MeasureText returns an empty size for it, the caption receives null just as it does now, and the tooltip is cleared. Nothing new can throw there.

The detail view builds its items through these constructors for phones, emails, dates and the like, so it gains the tooltip without any change on its side. The signatures stay as they are, and so does the text that ends up in each caption and value. The only thing a caller would notice is the tooltip on lbName.

A test should pin down the tooltip for each of the four paths with a caption clearly wider than the label, and its absence for a short one. It should also load one item twice, long caption first and short caption second, and expect an empty tooltip at the end. Finally, a group whose lookup finds nothing should still read "Group" when no translation applies, so that settling the fallback earlier is shown not to alter the text. The width at which text is cut depends on the installed fonts, so the test strings should sit well away from the limit.

@@ -51,7 +51,7 @@
         {
             this.type = type;
             // NickName 是一个空的属性，所以这里固定写一个
-            lbName.Text = ML.GetText("INF_NickName", "NickName");
+            AsignLabel(ML.GetText("INF_NickName", "NickName"));
             lbValue.Text = property.Value;
         }
 
@@ -73,12 +73,11 @@
             this.type = type;
             string groupname = GetLabel(property.Name, labels);
 
-            lbName.Text = groupname;
             if (string.IsNullOrEmpty(groupname))
             {
-                string text = ML.GetText(key: "ContactInfo.Group", defaultValue: "Group");
-                lbName.Text = text;
-            }
+                groupname = ML.GetText(key: "ContactInfo.Group", defaultValue: "Group");
+            }
+            AsignLabel(groupname);
             lbValue.Text = property.Name;
         }
         #endregion
@@ -94,8 +93,6 @@
         public void LoadData(IContactNormalProperty property, IContactPropertyLabelList labels)
         {
             string label = GetLabel(property.Name, labels);
-
-            lbName.Text = label;
             if (string.IsNullOrEmpty(label))
             {
                 var type1 = string.Empty;
@@ -119,8 +116,9 @@
                         break;
                 }
 
-                lbName.Text = string.IsNullOrEmpty(property.Name) ? type1 : property.Name;
-            }
+                label = string.IsNullOrEmpty(property.Name) ? type1 : property.Name;
+            }
+            AsignLabel(label);
             lbValue.Text = property.Value;
         }
 
@@ -144,15 +142,23 @@
         }
 
         /// <summary>
-        /// Sets the caption and adds a tooltip when the measured text is wider than the caption
-        /// label.
+        /// Sets the caption and keeps its tooltip in step with it. Every path that fills in a
+        /// caption ends here, once the fallback text has been chosen. The tooltip holds the full
+        /// text when the measured text is wider than the caption label. Otherwise it is cleared, so
+        /// that loading an item again leaves no tooltip from an earlier, longer caption.
         /// </summary>
         private void AsignLabel(string value)
         {
             var width = TextRenderer.MeasureText(value, lbName.Font).Width;
             lbName.Text = value;
             if (width > lbName.Width)
+            {
                 lbName.ToolTip = value;
+            }
+            else
+            {
+                lbName.ToolTip = string.Empty;
+            }
         }
 
         /// <summary>
@@ -161,11 +167,12 @@
         private void LoadData(IContactDateProperty property, IContactPropertyLabelList labels)
         {
             string label = GetLabel(property.Name, labels);
-            lbName.Text = label;
             if (string.IsNullOrEmpty(label))
             {
-                lbName.Text = property.Name;
-            }
+                label = property.Name;
+            }
+            AsignLabel(label);
+
             var value = property.Value.Date;
             if (value.Year == 1604) //不含年份
             {
